The dialog tests only follow the path where each form is dismissed with its own buttons. Nothing checks what happens when a dialog is abandoned: the save dialog cancelled after a path was typed, a receive-string form that allows cancelling being closed from outside, or the yes/no/cancel form closed without a choice. The initial state the forms show, such as the title and the default text, is also barely checked. The save test leaves its temp file behind whenever an assertion fails. These paths should be covered, and no test should leave files behind.

The tests drive each dialog modally through Gui.ShowDialog and act on it step by step. For FrmDisplayMsg the only save scenario clicks CmdSave, fills the save dialog's editable combo box with a temp path, presses Save, closes the form, and then reads the file back. For FrmReceiveStr there is the blank-text refusal, the trimming on OK, the Cancel button giving an empty string, and the no-cancel variant refusing Close. For FrmShowMsgYNC each of the three buttons is mapped to its DialogResult. All of these end a dialog through the button meant for it.

The untested paths are the ones where the user walks away. If the form wrote the lines out whenever the save dialog closed, without checking for Save, no current test would notice. The same holds if the receive-string form with cancel allowed swallowed a Close, or handed back the default text when closed from outside. It also holds if the yes/no/cancel form reported something other than Cancel when shut from its title bar. Those are the cases where a caller acts on a result the user never gave, so they deserve checks.

There is also a practical weakness in the existing save test. It calls File.Delete only as its last statement. If the DialogResult check or the content comparison fails, the exception skips the delete and a GUID-named .txt stays in the temp folder. A second save test would repeat that weakness, so I want cleanup in a finally block for both.

The save dialog handling is inline in the first test. A cancel test needs almost the same steps: find the dialog with Gui.Other, type the path into the combo box whose DropDownStyle is DropDown, and press a button. I will move this into a helper next to AnswerMessageBox that takes the form underneath, the file, and whether to press Save or Cancel. It reuses exactly the Gui.Find calls the test already makes and only varies the button text. Typing the path before Cancel is deliberate. Without it, a File.Exists check afterwards would be trivially false, because the form could never have learned the path. With the path in the box, a file appearing can only mean the cancellation was ignored.

The cancel test builds a form with one line, clicks CmdSave, answers the dialog with Cancel, and then, in a final step, records the form's lines if it is still visible before clicking CmdClose. So a form that closed itself after the cancelled save would leave the recorded lines null. A form that lost its content would show a different array. I then expect the lines to be { "first" }, the result to be Cancel (CmdClose gives Cancel in the existing test), and no file at the typed path. The finally block deletes the path anyway, which costs nothing when it does not exist, since File.Delete does not throw for a missing file in an existing directory.

Take the example of a FrmDisplayMsg with lines "first" and "second" whose save test fails on the content comparison. Today the assertion throws before File.Delete and the temp file stays. With the try/finally, the same failure is reported and the file is removed. When everything passes, both versions end the same way: Cancel as the result, the two lines read back, and the file gone.

For the constructors test I add two small edge cases to the line-splitting checks. A text with no \n should give exactly one line, so "single" gives { "single" }. An empty string array should give a RichTextBox with no lines. RichTextBox.Lines returns an empty array for empty text, so if the form joins an empty array into an empty string, Assert.Empty holds. The comment above these assertions describes what the constructors do, so I extend it with these two cases rather than leave it describing less than the code checks.

In the first receive-string test I add a step that reads form.Text before anything is typed and check it equals "Module", the title passed in. The display-message test already checks its title this way, and the receive-string form had no such check. I fold that into the existing comment and step list so the rest of the sequence, the refusal, the visibility check and the trimmed OK, runs unchanged.

The cancelled receive-string form is built with "default" as its default text, but today the test only checks that cancelling gives an empty string. The no-cancel test shows that OK hands back "kept default", which is probably what the text box held, so the default should be visible before the user touches anything. I split that ShowDialog call into two steps: read the TextBox text, then press CmdCancel. Then I assert that the text shown was "default". The existing Cancel and empty-string assertions stay as they are.

A new receive-string test covers Close with cancel allowed. The no-cancel test shows that Close is refused with "不允许取消!" when cancelling is disallowed. The opposite case should let Close end the form as Cancel with no message box. It gets a single step, form.Close(). If the form instead raised a message box and stayed open, the steps would run out with the form still showing, which Gui.ShowDialog probably reports as a failure. I also assert that _ReceiveString is not "default". The existing comment says cancelling does not give back the default, and closing from outside is a form of cancelling. I avoid asserting an exact value such as "" here, because the Close path may leave the field unset, and the contract that matters is only that the default is not returned.

For FrmShowMsgYNC I add a test that closes the form without pressing any button and expects Cancel. A modal WinForms form closed this way ends as Cancel unless its code sets another result. A form that treated the close as Yes or No would make callers save or discard without the user choosing, so this is worth pinning down. The loop test over the three buttons stays as it is.

The header comment lists what the tests check. I add a sentence saying that abandoned dialogs are covered and that files are removed even when a check fails, so the comment keeps describing the file accurately.

None of the existing checks are loosened. The first save test keeps its title, result and content assertions and only gains cleanup. Its comment about typing into the combo box and pressing Save moves into the helper, where those steps now happen. Every call I use is already in the file or in the standard library: Gui.Other, Gui.Find, Gui.Button, Gui.ShowDialog, Lines, File.Exists, File.Delete and Path.GetTempPath. A small TempFile helper replaces the repeated Path.Combine expression. No new imports are needed.

@@ -3,7 +3,9 @@
  * inside the form's message loop. A step that clicks a button opening a message box or file dialog
  * is followed by a step that finds that box with Gui.Other and answers it. The tests check what
  * each form shows, the DialogResult it ends with, and the text it hands back through
- * _ReceiveString or writes to a file.
+ * _ReceiveString or writes to a file. Dialogs that are abandoned, by cancelling the file dialog or
+ * closing a form from outside, are checked as well, and temporary files are removed even when a
+ * check fails.
  */
 using System;
 using System.Collections;
@@ -35,34 +37,52 @@
             return text;
         }
 
+        /// <summary>Types the file into the save dialog on top of the given form, then presses Save or Cancel.</summary>
+        static void AnswerSaveDialog(Form under, string file, bool save)
+        {
+            Form dialog = Gui.Other(under);
+            // The save dialog's editable combo box holds the file name. Pressing Save writes the
+            // lines there; pressing Cancel must leave the path untouched.
+            Gui.Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+            Gui.Find<Button>(dialog, b => b.Text == (save ? "Save" : "Cancel")).PerformClick();
+        }
+
+        static string TempFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        }
+
         [Fact]
         public void DisplayMsgShowsLinesAndSavesThemToAFile()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            string file = TempFile();
             var form = new FrmDisplayMsg("Log", new[] { "first", "second" });
-            DialogResult result = Gui.ShowDialog(form,
-                () => Assert.Equal("Log", form.Text),
-                () => Gui.Button(form, "CmdSave").PerformClick(),
-                () =>
-                {
-                    Form save = Gui.Other(form);
-                    // Setting the save dialog's editable combo box to the temporary path and
-                    // pressing Save writes the lines there.
-                    Gui.Find<ComboBox>(save, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    Gui.Find<Button>(save, b => b.Text == "Save").PerformClick();
-                },
-                () => Gui.Button(form, "CmdClose").PerformClick());
-            Assert.Equal(DialogResult.Cancel, result);
-            Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(file));
-            File.Delete(file);
+            try
+            {
+                DialogResult result = Gui.ShowDialog(form,
+                    () => Assert.Equal("Log", form.Text),
+                    () => Gui.Button(form, "CmdSave").PerformClick(),
+                    () => AnswerSaveDialog(form, file, true),
+                    () => Gui.Button(form, "CmdClose").PerformClick());
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                // The file goes even when a check above fails, so no run leaves it behind.
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void DisplayMsgFillsItsLinesFromEachConstructor()
         {
-            // Text containing \n splits into lines, and an ArrayList is taken item by item. The
-            // two-array form puts the first array's lines before the second's. An ArrayList item
-            // that is not a string fails the cast.
+            // Text containing \n splits into lines, text without one stays a single line, and an
+            // ArrayList is taken item by item. An empty array shows no lines. The two-array form
+            // puts the first array's lines before the second's. An ArrayList item that is not a
+            // string fails the cast.
+            Assert.Equal(new[] { "single" }, Lines(new FrmDisplayMsg("t", "single")));
+            Assert.Empty(Lines(new FrmDisplayMsg("t", new string[0])));
             Assert.Equal(new[] { "a", "b" }, Lines(new FrmDisplayMsg("t", "a\nb")));
             Assert.Equal(new[] { "x", "y" }, Lines(new FrmDisplayMsg("t", new ArrayList { "x", "y" })));
             Assert.Equal(new[] { "h1", "h2", "m1" }, Lines(new FrmDisplayMsg("t", new[] { "h1", "h2" }, new[] { "m1" })));
@@ -74,25 +94,56 @@
         }
 
         [Fact]
+        public void DisplayMsgCancelledSaveWritesNothingAndStaysOpen()
+        {
+            string file = TempFile();
+            var form = new FrmDisplayMsg("Log", new[] { "first" });
+            string[] shown = null;
+            try
+            {
+                // The path is typed in before Cancel is pressed, so a file there could only come
+                // from the form ignoring the cancellation. The form keeps its lines and stays open.
+                DialogResult result = Gui.ShowDialog(form,
+                    () => Gui.Button(form, "CmdSave").PerformClick(),
+                    () => AnswerSaveDialog(form, file, false),
+                    () => { shown = form.Visible ? Lines(form) : null; Gui.Button(form, "CmdClose").PerformClick(); });
+                Assert.Equal(new[] { "first" }, shown);
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void ReceiveStrRefusesBlankAndGivesTheTrimmedText()
         {
             var form = new FrmReceiveStr("Module", "Enter the module");
-            string refusal = null;
+            string refusal = null, title = null;
             bool stayedOpen = false;
-            // Blank text is refused with a message box while the form stays open. The padded text
-            // entered next is trimmed on OK.
+            // The title passed in is shown on the form. Blank text is refused with a message box
+            // while the form stays open. The padded text entered next is trimmed on OK.
             DialogResult result = Gui.ShowDialog(form,
+                () => title = form.Text,
                 () => { Gui.Find<TextBox>(form).Text = "   "; Gui.Button(form, "CmdOK").PerformClick(); },
                 () => refusal = AnswerMessageBox(form),
                 () => stayedOpen = form.Visible,
                 () => { Gui.Find<TextBox>(form).Text = "  Orders  "; Gui.Button(form, "CmdOK").PerformClick(); });
+            Assert.Equal("Module", title);
             Assert.Equal("点击确定前,请先填写内容", refusal);
             Assert.True(stayedOpen);
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("Orders", form._ReceiveString);
 
             var cancelled = new FrmReceiveStr("Module", "Enter the module", "default", true);
-            Assert.Equal(DialogResult.Cancel, Gui.ShowDialog(cancelled, () => Gui.Button(cancelled, "CmdCancel").PerformClick()));
+            string shownDefault = null;
+            // The default passed in is shown in the text box before anything is typed.
+            Assert.Equal(DialogResult.Cancel, Gui.ShowDialog(cancelled,
+                () => shownDefault = Gui.Find<TextBox>(cancelled).Text,
+                () => Gui.Button(cancelled, "CmdCancel").PerformClick()));
+            Assert.Equal("default", shownDefault);
             // Cancelling gives an empty string, not the default passed in.
             Assert.Equal("", cancelled._ReceiveString);
         }
@@ -117,6 +168,17 @@
         }
 
         [Fact]
+        public void ReceiveStrWithCancelLetsCloseEndAsCancel()
+        {
+            var form = new FrmReceiveStr("Module", "Enter the module", "default", true);
+            // With cancel allowed, closing the form from outside is not refused: no message box
+            // appears, the form ends as Cancel, and the default is not handed back.
+            DialogResult result = Gui.ShowDialog(form, () => form.Close());
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.NotEqual("default", form._ReceiveString);
+        }
+
+        [Fact]
         public void ShowMsgYncReturnsTheChosenButton()
         {
             foreach (var choice in new[] { Tuple.Create("btnY", DialogResult.Yes), Tuple.Create("btnN", DialogResult.No), Tuple.Create("btnC", DialogResult.Cancel) })
@@ -132,5 +194,14 @@
                 Assert.Equal(choice.Item2, result);
             }
         }
+
+        [Fact]
+        public void ShowMsgYncClosedWithoutAChoiceIsCancel()
+        {
+            var form = new FrmShowMsgYNC("Save?", "Save the changes?", "Save", "Discard", "Back");
+            // Closing the window without pressing any of the three buttons must not be read as
+            // Yes or No.
+            Assert.Equal(DialogResult.Cancel, Gui.ShowDialog(form, () => form.Close()));
+        }
     }
 }
